The top-level and child department listings each spell out separately how a department is paired with its details, so the two can drift apart when one is changed. Have that pairing defined once, with both operations returning exactly what they return today.

The loops behind GetTopLevelDepartmentsResponse and GetDepartmentChildrenResponse have the same body. Each calls ConvertIBODepartmentToDepartmentDto, then ConvertIBODepartmentToDepartmentDetailsDto, and wraps the two results in a DepartmentWithDetails. Only the spacing and a comment in the first loop differ. If that pair ever gains a third part, or one half is built differently, someone has to remember both loops, and forgetting one gives callers two shapes of the same type.

I put the pairing in a private method, CreateDepartmentWithDetails, that takes one IBODepartment, and let each loop add its result. I considered moving the whole loop, list included, but then the method has to name the type of departmentsCollection, which both operations leave to var. Working on a single department needs only the type the converters already accept. I name it Create rather than Convert because it does no mapping of its own and only combines the two existing converters.

Order and cost matter here, since the comment in the first loop says the core conversion runs a child query and a product count per department. Object initialisers evaluate their members in the order written, so with Department first and DepartmentDetails second the core conversion still runs before the details one, and each runs once. That comment therefore stays true. An exception from either converter still surfaces through the loop at the same point as now.

For a collection holding departments 5 and 9, the present loops give a list of two DepartmentWithDetails, 5 then 9, each with both halves set; the new loops give the same two in the same order. An empty collection gives an empty list, not null, both before and after. A test should pin down that both operations return one entry per department in collection order, and that Department and DepartmentDetails in each entry come from the same source department.

@@ -48,10 +48,7 @@
                 {
                     // Each department passes through both converters, so the core conversion's
                     // child query and product count run once per returned department.
-                    var department = ConvertIBODepartmentToDepartmentDto(iboDepartment);
-                    var departmentDetails = ConvertIBODepartmentToDepartmentDetailsDto(iboDepartment);
-
-                    departments.Add(new DataTransferObjects.DepartmentWithDetails {Department = department, DepartmentDetails = departmentDetails});
+                    departments.Add(CreateDepartmentWithDetails(iboDepartment));
                 }
 
                 return new GetTopLevelDepartmentsResponse {Departments = departments};
@@ -88,10 +85,7 @@
 
                 foreach(var iboDepartment in departmentsCollection)
                 {
-                    var department = ConvertIBODepartmentToDepartmentDto(iboDepartment);
-                    var departmentDetails = ConvertIBODepartmentToDepartmentDetailsDto(iboDepartment);
-                    
-                    departments.Add(new DataTransferObjects.DepartmentWithDetails{Department = department, DepartmentDetails = departmentDetails});
+                    departments.Add(CreateDepartmentWithDetails(iboDepartment));
                 }
 
                 return new GetDepartmentChildrenResponse {Departments = departments};
@@ -337,6 +331,19 @@
         #endregion
 
         /// <summary>
+        /// Pairs the core DTO of a department with its details for the list operations. Runs both
+        /// converters once, the core one first.
+        /// </summary>
+        private DataTransferObjects.DepartmentWithDetails CreateDepartmentWithDetails(IBODepartment iboDepartment)
+        {
+            return new DataTransferObjects.DepartmentWithDetails
+            {
+                Department = ConvertIBODepartmentToDepartmentDto(iboDepartment),
+                DepartmentDetails = ConvertIBODepartmentToDepartmentDetailsDto(iboDepartment)
+            };
+        }
+
+        /// <summary>
         /// Returns null for a null department, so lookups that find nothing yield a null DTO
         /// instead of throwing. Otherwise it copies the scalar fields, then reads child IDs from
         /// the data context and the product count from the department.
